Several of the task tests can pass without the task having done what the test is named for. The stage may already hold the expected position, the timeout label may never be hidden, the waste volume may be overwritten rather than added to, and the supply may already be on before a voltage task starts. Nothing checks that the stage or the prerun still works after a failed run either. Tighten these tests so that each one passes only when its own run did the work, and keep every check they make today.

Most of these tests read static state that outlives a single test: the stage's LastPos, C_Config.lastPos, the volumes in C_Config, and AppInfo.HvSupply. A check on such state only means something if the value before the run could not already satisfy it. Several tests here never establish that, so they can be green for the wrong reason.

The stage test is the plainest case. It runs one task to Tray3D and then compares LastPos and C_Config.lastPos with Tray3D. Suppose an earlier run left the stage at Tray3D and the task silently does nothing: ErrorMsg is empty, LastPos is still the int for Tray3D, C_Config.lastPos is still Tray3D, and all three assertions hold. If the test first moves to Tray1A and checks both records there, the same idle task fails, because at least one of the two moves has to change the records.

That means the same sequence of run, empty error and two position checks happens twice, and the timeout test needs it as well. I put it in one private helper, MoveStage, which takes the position. A theory with pairs of positions is the obvious alternative, but it would put the enum into a public method signature and still need the preparatory move, so a plain static method is simpler. The comment about the position being recorded twice moves along with the assertions it explains.

The label test has a different hole. Its flag offThread starts false and is only touched inside the VisibleChanged handler. If the event never fires, the flag stays false and Assert.False(offThread) passes, although the test's name says the timeout label gets hidden. So I record a second fact in the same handler: whether any change left the label not visible. With no event at all, hidden stays false and the new assertion fails, where today the test passes.

I read label.Visible inside the handler rather than after the run, because a control also reports itself as not visible when its parent is hidden or gone, and by then the window may be closed. The handler is not perfect proof either: closing the window could itself raise a change that leaves the label hidden. It still rules out the silent case. It does rely on the run placing the snap-in in a shown window, which it probably does given that the test cares about the window's thread, but that is worth confirming on the first run.

The timeout test starts with a move to Tray1A, and its comment says this gives a known starting position. Yet nothing looks at the result of that move. If it failed, the second task would start from an unknown place, or with the stage in some odd state, and the test would go on regardless. Using MoveStage there turns the comment into something the test actually enforces.

The same test ends a move that is still running by calling SimDone, so that later tests do not find the stage moving. That intent is also unchecked. After the existing check for "timed out" I assert that the status is not Moving and then move to Tray3D through the helper. This covers a real question about the task as well: whether a timeout leaves the stage usable for the next task. I keep the original message check first, so a wrong error text is still reported as such.

The pump test sets the gel volume to 100000 and the waste to 0, runs once, and checks that the gel is below 100000 and the waste above 0. Starting the waste at 0 hides one particular mistake. If the task stored its own dispensed volume in wasteVol instead of adding it, then for a run that dispenses 1000 the waste would read 1000 either way, and the check is satisfied in both cases.

Running the pump twice with the same parameters separates the two. Taking 1000 per run as an example, an adding task gives 1000 and then 2000, while an overwriting one gives 1000 and then 1000. Comparing each run with the volumes read just before it makes the second run fail in the overwriting case, since 1000 is not greater than 1000. On the first run the comparisons are still against 100000 and 0, so nothing that is checked today is lost. I avoid asserting exact amounts, because how the parameters turn into volume is the task's business and I would only be guessing at it.

For the voltage tasks, the callback samples whether HVEnable is HV_ON and the test asserts that it was. If the supply were already on when the injection starts, a task that never switches it on but does switch it off would pass. One assertion before the run that the supply is not on closes that. I phrase it as not being HV_ON rather than as being HV_OFF, because a supply that has never been switched could conceivably report something else, and the only thing that would spoil the sample is an enabled supply.

The failing supply test puts the simulated supply back in its finally block, and nothing then shows that the instrument recovers. A prerun that aborts on an exception could leave something behind that spoils the next one. After the restore I run a fresh prerun with the same 7000 and 1 and require the full voltage behaviour: off before, on during, off after, no error. This sits after the finally block rather than inside it, so a failing assertion there cannot mask the original failure or skip the restore.

Since that is exactly what the injection and prerun loop already verifies, the loop body becomes a second helper, RunVoltageTask, taking a ctrlTaskBase. The loop stays as it is and just calls it. I prefer this to copying the callback and its assertions into the failure test, where the two versions could drift apart.

The cost is a few extra simulated runs: one more in the stage test, one in the timeout test, one for the pump and one after the supply fault. I accept that, because each one provides either a starting point or a recovery check that has no cheaper substitute. No test name changes, every existing assertion survives either in place or inside a helper that the same test calls, and nothing outside the tests is affected. If one of the stricter checks fails on its first run, that points to behaviour worth looking at in the task or the simulation, not to a check that should be relaxed.

@@ -21,14 +21,23 @@
         [Fact]
         public void StageTaskMovesTheStage()
         {
+            // Two different positions: wherever an earlier test left the stage, at least one of
+            // the moves has to change the recorded position.
+            MoveStage(FS10K_StagePositions.Tray1A);
+            MoveStage(FS10K_StagePositions.Tray3D);
+        }
+
+        /// <summary>Runs a stage task that must succeed and checks the position it records.</summary>
+        static void MoveStage(FS10K_StagePositions position)
+        {
             var task = new ctrlTaskStage();
-            task.SetParams(FS10K_StagePositions.Tray3D);
+            task.SetParams(position);
             SimInstrument.Run(task);
             Assert.Equal(string.Empty, task.ErrorMsg);
-            Assert.Equal((int)FS10K_StagePositions.Tray3D, AppInfo.Stage.LastPos);
+            Assert.Equal((int)position, AppInfo.Stage.LastPos);
             // The stage task records its position twice: as an int in the stage's LastPos and as
             // the enum in C_Config.
-            Assert.Equal(FS10K_StagePositions.Tray3D, C_Config.lastPos);
+            Assert.Equal(position, C_Config.lastPos);
         }
 
         /// <summary>The task thread's move hides the snap-in's timeout label on the window's thread.</summary>
@@ -43,20 +52,26 @@
             // visibility change of the label during the run came from another thread.
             snapin.MotorTimeout();
             bool offThread = false;
-            // Once any change arrives off the label's thread, the OR keeps the flag true.
-            label.VisibleChanged += (s, e) => offThread |= label.InvokeRequired;
+            // Without any change of the label offThread would stay false too, so the handler also
+            // records that the label was hidden.
+            bool hidden = false;
+            label.VisibleChanged += (s, e) =>
+            {
+                // Once any change arrives off the label's thread, the OR keeps the flag true.
+                offThread |= label.InvokeRequired;
+                hidden |= !label.Visible;
+            };
             SimInstrument.Run(task);
             Assert.Equal(string.Empty, task.ErrorMsg);
+            Assert.True(hidden);
             Assert.False(offThread);
         }
 
         [Fact]
         public void StageTaskStillMovingAtItsTimeoutEndsInError()
         {
-            var first = new ctrlTaskStage();
-            first.SetParams(FS10K_StagePositions.Tray1A);
             // A first move to Tray1A gives the timed-out move a known starting position.
-            SimInstrument.Run(first);
+            MoveStage(FS10K_StagePositions.Tray1A);
             var task = new ctrlTaskStage();
             task.SetParams(FS10K_StagePositions.Tray6H);
             task.TimeoutSecs = 1;
@@ -65,6 +80,9 @@
             // moving.
             if (AppInfo.Stage.Status == TStageStatus.Moving) AppInfo.Stage.SimDone();
             Assert.Contains("timed out", task.ErrorMsg);
+            // A timeout must not leave the stage unusable: the next move has to reach its position.
+            Assert.NotEqual(TStageStatus.Moving, AppInfo.Stage.Status);
+            MoveStage(FS10K_StagePositions.Tray3D);
         }
 
         [Fact]
@@ -74,12 +92,19 @@
             // detected.
             C_Config.gel1Vol = 100000;
             C_Config.wasteVol = 0;
-            var task = new ctrlTaskSyringePump();
-            task.SetParams(1000, 1000, 1000, 10, 0, (int)clsMethod.SolPositions.GEL1, false, false);
-            SimInstrument.Run(task);
-            Assert.Equal(string.Empty, task.ErrorMsg);
-            Assert.True(C_Config.gel1Vol < 100000);
-            Assert.True(C_Config.wasteVol > 0);
+            // The second run starts with waste already in the bottle, which tells a task that adds
+            // to the waste from one that overwrites it with its own volume.
+            for (int run = 1; run <= 2; run++)
+            {
+                var gelBefore = C_Config.gel1Vol;
+                var wasteBefore = C_Config.wasteVol;
+                var task = new ctrlTaskSyringePump();
+                task.SetParams(1000, 1000, 1000, 10, 0, (int)clsMethod.SolPositions.GEL1, false, false);
+                SimInstrument.Run(task);
+                Assert.Equal(string.Empty, task.ErrorMsg);
+                Assert.True(C_Config.gel1Vol < gelBefore);
+                Assert.True(C_Config.wasteVol > wasteBefore);
+            }
         }
 
         [Fact]
@@ -91,14 +116,22 @@
             prerun.SetParams(7000, 1);
             foreach (ctrlTaskBase task in new ctrlTaskBase[] { inj, prerun })
             {
-                bool wasOn = false;
-                // The callback samples the supply while the task runs; after Run returns, the
-                // voltage must be off again.
-                SimInstrument.Run(task, () => wasOn = AppInfo.HvSupply.HVEnable == THVEnables.HV_ON);
-                Assert.True(wasOn);
-                Assert.Equal(THVEnables.HV_OFF, AppInfo.HvSupply.HVEnable);
-                Assert.Equal(string.Empty, task.ErrorMsg);
+                RunVoltageTask(task);
             }
+        }
+
+        /// <summary>Runs a task that must succeed and have the voltage on only while it runs.</summary>
+        static void RunVoltageTask(ctrlTaskBase task)
+        {
+            // A supply that is already on would satisfy the sample below whatever the task does.
+            Assert.NotEqual(THVEnables.HV_ON, AppInfo.HvSupply.HVEnable);
+            bool wasOn = false;
+            // The callback samples the supply while the task runs; after Run returns, the
+            // voltage must be off again.
+            SimInstrument.Run(task, () => wasOn = AppInfo.HvSupply.HVEnable == THVEnables.HV_ON);
+            Assert.True(wasOn);
+            Assert.Equal(THVEnables.HV_OFF, AppInfo.HvSupply.HVEnable);
+            Assert.Equal(string.Empty, task.ErrorMsg);
         }
 
         /// <summary>
@@ -129,6 +162,11 @@
             {
                 hvSupply.SetValue(null, sim);
             }
+            // The fault must end with the supply that caused it: the same prerun works again on
+            // the simulated supply.
+            var next = new ctrlTaskPrerun();
+            next.SetParams(7000, 1);
+            RunVoltageTask(next);
         }
     }
 }
